Stopping the channel logger factory can hang forever. It waits for every scope to complete and ignores the stop token, so one scope that nobody disposes, or whose disposal throws, blocks host shutdown.

Stop should still wait patiently until its token fires. After that it should end the scopes still open, give their pending uploads up to five seconds, then return normally and start no further batches for them, with a warning for what is dropped. A scope whose disposal fails should still count as finished and free its id, while its caller still gets the exception.

StopAsync currently awaits Task.WhenAll over the Completion of every scope in the map, and the comment above that line says outright that the stop token is not used while waiting. The token arrives as a parameter and goes nowhere. Whether shutdown ends therefore depends on every owner of a scope disposing it, and nothing in the factory can make that happen.

The factory is registered as a singleton and the same instance is resolved as the IHostedService, so the object that hands out scopes is also the one the host stops. The host signals through the token that patience has run out. A hosted service that ignores that signal keeps the whole process alive, and probably holds back whatever is due to stop after it.

There is a second way into the same hang. DisposeAsync cancels, awaits Task.WhenAll(Loggers.Values), and only then settles _tcs and removes the scope from the map. If any logger task faults, the await throws and neither of the last two steps runs. The owner did everything right, yet Completion never finishes and the scope id stays bound to a dead scope. Waiting on the token alone would turn this into a slow stop when it should not delay stop at all, so I want both causes fixed together.

For disposal, try/finally is enough. The cancel and the wait go in the try; settling _tcs and removing the entry go in the finally. The exception still reaches the caller as it does now. What a caller can notice is that the id is free again after a failed disposal. If the cancel itself throws, the scope settles without waiting for its loggers, which I accept because the alternative is never settling.

For stop, the simplest idea is to return as soon as the token fires. I reject it because the open scopes would keep their loggers running with data still in their pipes, and the process would probably exit before any of it is uploaded. Scopes already have a way to finish properly: DisposeAsync aborts the loggers and waits for what they hold. Stop should use that path for the scopes it finds open instead of inventing another.

That path has no time limit, though, because it is only as fast as the uploads behind it. Calling it unconditionally after the token fires would swap one unbounded wait for another. So I give the forced ending a fixed allowance, ForcedDrainLimit, of five seconds. A configurable value would belong in the options class, which is a separate matter; a private constant keeps the change here and can become a setting later if someone needs it.

Both waits have the same shape: wait for some work until a token fires, then say whether the work is done. One helper, FinishesBefore, covers both, fed with the stop token the first time and with a timed CancellationTokenSource the second. It reports work.IsCompleted instead of asking which task WhenAny picked, so work that finishes at the same moment as the token counts as finished. With a token that can never fire, the wait is exactly as patient as it is today.

Each open scope is ended through Task.Run, with its own catch. Cancelling a token source runs its callbacks on the calling thread, so a slow callback in one scope could otherwise eat into the time before the allowance is even being watched. The separate catch means that one scope failing to end is logged under its id and does not stop the others from being ended.

Once the allowance is spent, StopAsync returns, but the background tasks may still be going. Letting them start new batches while the host tears down its services is asking for confusing errors, so the scope gets an _abandoned flag that ProcessLogger consults. It is volatile because stop sets it on one thread and the upload tasks read it on others. A batch already under way is left to run its course, since the flag is only looked at between batches.

The flag has to be checked in two places. One is right after a read, before anything from that buffer is sent. The other is inside the slicing loop, after a full batch is counted. Putting it at the end of the loop body covers both the next pass and the tail slice that follows the loop, because some bytes always remain at that point. Returning there skips advancing the reader, just as the cancelled-read path already does.

Take one scope with a live logger that nobody disposes, and a stop token that fires after 30 seconds. Under the present lines the WhenAll simply stays pending, at 30 seconds and at any time after. Under the new lines the first FinishesBefore gives false at 30 seconds, a warning reports 1 open scope, and the scope is disposed. If its uploads finish within a second, stop returns at about 31 seconds; if an upload is stuck, it returns at about 35.

Now suppose abandonment lands while a 20000-byte buffer is being sent with a batch limit of 8192, during the first batch. At present that batch is counted, read becomes 8192, and the rest is sent as well. With the flag set, the batch is still counted, read becomes 8192, and the logger's task ends with a warning that 11808 bytes are not uploaded. Without the flag, the check gives false and the loop carries on as before.

Some behaviour deserves stating plainly. An owner whose scope is ended by stop may still hold it and its loggers; from its side this should look like the scope having been disposed, though how ChannelLogger reacts to writes after an abort still has to be checked. A later DisposeAsync by that owner is harmless: cancelling again does nothing, TrySetResult tolerates a settled source, and the keyed removal only matches this same scope. Scopes without loggers already report completion, so the forced path skips them.

Tests should pin down four things. With a scope disposed before the token fires, stop waits for it and logs no forced ending. With an undisposed scope and a firing token, stop completes without throwing and the pending bytes reach the uploader. With an uploader that blocks, stop returns after roughly the allowance, and releasing the blocked batch starts no further one. With a logger task that faults, DisposeAsync still throws, while stop finishes at once and the same id yields a fresh scope.

@@ -4,7 +4,9 @@
  * that reads the pipe and passes the bytes to the ITrafficUploader in batches of at most
  * BatchLimit bytes. Disposing a scope cancels its token, which aborts its loggers. It then waits
  * for their tasks, settles the scope's Completion and drops the scope from the factory's map.
- * StopAsync waits on Completion of every scope still in that map.
+ * StopAsync waits on Completion of every scope still in that map until its token fires. It then
+ * disposes the scopes that are still open, gives their uploads a short fixed time to finish and
+ * abandons whatever is left after that.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,11 +27,18 @@
 {
     /// <summary>
     /// Hands out one ChannelLoggerScope per scope id until that scope is disposed and, as a hosted
-    /// service, waits at stop for every scope to finish. When disabled, creating a scope throws,
-    /// and start and stop do nothing.
+    /// service, waits at stop for every scope to finish. Scopes still open when the stop token
+    /// fires are ended by the factory. When disabled, creating a scope throws, and start and stop
+    /// do nothing.
     /// </summary>
     public class ChannelLoggerFactory : IChannelLoggerFactory, IHostedService
     {
+        /// <summary>
+        /// How long stop waits for pending uploads after its token has fired and the open scopes
+        /// are being ended.
+        /// </summary>
+        private static readonly TimeSpan ForcedDrainLimit = TimeSpan.FromSeconds(5);
+
         public ILogger Logger { get; }
         private readonly ITrafficUploader _uploader;
         public bool Enabled => _options.Enabled;
@@ -75,9 +84,64 @@
 
             Logger.LogInformation("ChannelLoggerFactory is stopping");
             // A scope that never created a logger reports a completed task. Any other scope holds
-            // stop until it is disposed, because the stop token is not used while waiting.
-            await Task.WhenAll(_trafficLoggers.Select(e => e.Value.Completion));
+            // stop until it is disposed or the stop token fires.
+            Task completed = Task.WhenAll(_trafficLoggers.Select(e => e.Value.Completion));
+            if (!await FinishesBefore(completed, cancellationToken))
+            {
+                await EndOpenScopes();
+            }
             Logger.LogInformation("ChannelLoggerFactory has stopped");
+        }
+
+        /// <summary>
+        /// Waits until the work is done or the token fires, and returns whether the work is done.
+        /// Never throws for the token, and does not observe a failure of the work.
+        /// </summary>
+        private static async Task<bool> FinishesBefore(Task work, CancellationToken token)
+        {
+            var fired = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => fired.TrySetResult(null)))
+            {
+                await Task.WhenAny(work, fired.Task);
+            }
+            return work.IsCompleted;
+        }
+
+        /// <summary>
+        /// Ends every scope that still has unfinished loggers. Returns when all of them have ended
+        /// or when ForcedDrainLimit has passed, whichever comes first.
+        /// </summary>
+        private async Task EndOpenScopes()
+        {
+            ChannelLoggerScope[] open = _trafficLoggers.Values.Where(s => !s.Completion.IsCompleted).ToArray();
+            Logger.LogWarning($"Stop token fired with {open.Length} channel logging scopes still open. Ending them.");
+
+            using (var limit = new CancellationTokenSource(ForcedDrainLimit))
+            {
+                // Cancelling a scope runs its callbacks inline, so each scope is ended on the
+                // thread pool, where a slow one cannot delay the limit or the other scopes.
+                Task ended = Task.WhenAll(open.Select(s => Task.Run(() => EndScope(s))));
+                if (await FinishesBefore(ended, limit.Token)) return;
+            }
+
+            foreach (ChannelLoggerScope scope in open)
+            {
+                scope.Abandon();
+            }
+            Logger.LogWarning($"Channel uploads did not finish within {ForcedDrainLimit}. Abandoning the rest.");
+        }
+
+        private async Task EndScope(ChannelLoggerScope scope)
+        {
+            try
+            {
+                await scope.DisposeAsync();
+            }
+            catch (Exception ex)
+            {
+                // One failing scope must not keep the others from being ended.
+                Logger.LogError(ex, $"Failed to end channel logging scope {scope.Scope}");
+            }
         }
 
         /// <summary>
@@ -101,6 +165,11 @@
             /// </summary>
             private TaskCompletionSource<object> _tcs = null;
             private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+            /// <summary>
+            /// Set by the factory when stop has run out of time. Read by the upload tasks between
+            /// batches, on other threads than the one that sets it.
+            /// </summary>
+            private volatile bool _abandoned = false;
             private readonly Dictionary<string, string> _scopeMetadata = new Dictionary<string, string>();
             private readonly List<string> _loggerNames = new List<string>();
 
@@ -202,13 +271,40 @@
 
             public async ValueTask DisposeAsync()
             {
-                // Cancelling aborts every logger and completes its pipe writer; the scope is
-                // complete once every logger has uploaded what it had.
-                _cts.Cancel();
-                await Task.WhenAll(Loggers.Values);
-                _tcs?.TrySetResult(null);
-                // The factory forgets the ended scope, so its id gets a new scope next time.
-                _factory._trafficLoggers.TryRemove(new KeyValuePair<string, ChannelLoggerScope>(Scope, this));
+                try
+                {
+                    // Cancelling aborts every logger and completes its pipe writer; the scope is
+                    // complete once every logger has uploaded what it had or was abandoned.
+                    _cts.Cancel();
+                    await Task.WhenAll(Loggers.Values);
+                }
+                finally
+                {
+                    // A failure still reaches the caller, but the scope has ended either way and
+                    // must not hold the factory's stop.
+                    _tcs?.TrySetResult(null);
+                    // The factory forgets the ended scope, so its id gets a new scope next time.
+                    _factory._trafficLoggers.TryRemove(new KeyValuePair<string, ChannelLoggerScope>(Scope, this));
+                }
+            }
+
+            /// <summary>
+            /// Makes the upload tasks of this scope end before their next batch. A batch already
+            /// being uploaded is not interrupted.
+            /// </summary>
+            internal void Abandon()
+            {
+                _abandoned = true;
+            }
+
+            /// <summary>
+            /// Returns whether the scope is abandoned, and if so reports the bytes given up.
+            /// </summary>
+            private bool GivesUp(ChannelLogger logger, long bytesLeft)
+            {
+                if (!_abandoned) return false;
+                Logger.LogWarning($"{logger.GetFullLogName()} abandoned with {bytesLeft} bytes not uploaded.");
+                return true;
             }
 
             private async Task ProcessLogger(ChannelLogger logger)
@@ -217,7 +313,7 @@
                 int batchCount = 0;
                 PipeReader loggedReader = logger.LoggedTrafficReader;
                 // Runs until the logger's writer completes (abort or cancellation), after the
-                // last data has been uploaded.
+                // last data has been uploaded, or until the scope is abandoned at stop.
                 while (true)
                 {
                     ValueTask<ReadResult> rr = loggedReader.ReadAsync();
@@ -237,6 +333,9 @@
                     // The buffer holds raw header and payload bytes. Batches are cut by byte count
                     // only, so a batch can split a record.
                     ReadOnlySequence<byte> buffer = result.Buffer;
+
+                    // Like a cancelled read, an abandoned one leaves the reader where it is.
+                    if (GivesUp(logger, buffer.Length)) return;
 
                     // Assumes a positive limit, since the slicing loop advances by it.
                     long batchLimit = _options.BatchLimit;
@@ -265,6 +364,10 @@
                                 read += batchLimit;
                                 batchCount++;
                                 logger.IncrementBatchCount();
+
+                                // At least the tail is still to come here, so this one check
+                                // covers the next pass and the tail alike.
+                                if (GivesUp(logger, buffer.Length - read)) return;
                             }
                             {
                                 var uploadSequence = buffer.Slice(read, buffer.Length - read);
